Every property setter on the customer-type row repeats the same two steps: store the value, then raise the changed flag. Five copies of that pattern mean a new or edited property can quietly forget the flag and escape change tracking. The marking rule should live in one place that every setter shares. Behaviour must stay exactly as it is, including counting an assignment of the value already held as a change.

Each of the five properties, ObjectID, UserID, Active, ObjectName and DisplayOrder, has a setter written out as a block that assigns the backing field and then sets _hasChanged to true. Their getters are already one-liners, but the setters copy the same two statements five times. Nothing in the class forces the second statement to be there. Someone adding a sixth column, or reworking one setter, could drop the flag, and HasChanged would then under-report edits. The row loader probably depends on that flag when it decides what to save, so a silent miss would matter.

I want one private generic method in the Tracking region that takes the backing field by ref and the incoming value, assigns it, and sets _hasChanged. Each setter then becomes a single line, set { SetValue(ref _ObjectID, value); }, which matches the one-line getters. Because the fields are plain fields and not properties, passing them by ref is legal. Type inference handles long, bool and string alike, so one method covers every property.

The obvious variant would compare the old and new value and only flag a real change. I am deliberately not doing that. The class summary states that every setter marks the object changed even when it assigns the value already held, and callers may rely on that. A comparison would also need EqualityComparer for the generic case, which is more than this cleanup needs. The helper's own comment will say outright that no comparison is made, so nobody "fixes" it later without meaning to change behaviour. The class summary stays true as written, and AcceptChanges is untouched.

Nothing outward changes. The public property names, types and getters stay as they are, and the helper is private, so the loader that assigns all five properties and then calls AcceptChanges still ends with HasChanged false. For example, new CustomerType { ObjectID = 1, ObjectName = "Landlord", Active = true, DisplayOrder = 1 } gives HasChanged true today, because each setter raises the flag, and it still gives true once the setters delegate. Take an object on which AcceptChanges has been called with ObjectName "Landlord", and assign "Landlord" again. Today HasChanged becomes true, and under the shared method it also becomes true, because the method assigns and flags without checking equality.

A test should pin down three things. A fresh object reports false. Assigning any single property flips HasChanged to true, checked per property, which is exactly what the refactor must not lose for any of the five. Assigning an identical value after AcceptChanges still reports true. Each property should also read back the value it was given, which confirms the ref parameter writes to the right backing field and not a copy.

@@ -23,11 +23,7 @@
 		public long ObjectID
 		{
 			get { return _ObjectID; }
-			set
-			{
-				_ObjectID = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _ObjectID, value); }
 		}
 
 		private long _UserID = 0;
@@ -37,11 +33,7 @@
 		public long UserID
 		{
 			get { return _UserID; }
-			set
-			{
-				_UserID = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _UserID, value); }
 		}
 
 		private bool _Active = false;
@@ -51,11 +43,7 @@
 		public bool Active
 		{
 			get { return _Active; }
-			set
-			{
-				_Active = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _Active, value); }
 		}
 
 		private string _ObjectName = string.Empty;
@@ -65,11 +53,7 @@
 		public string ObjectName
 		{
 			get { return _ObjectName; }
-			set
-			{
-				_ObjectName = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _ObjectName, value); }
 		}
 
 		private long _DisplayOrder = 0;
@@ -79,11 +63,7 @@
 		public long DisplayOrder
 		{
 			get { return _DisplayOrder; }
-			set
-			{
-				_DisplayOrder = value;
-				_hasChanged = true;
-			}
+			set { SetValue(ref _DisplayOrder, value); }
 		}
 
 		#endregion
@@ -132,6 +112,16 @@
 			_hasChanged = false;
 		}
 
+		/// <summary>
+		/// Stores a property value and marks the object changed. No comparison is made, so
+		/// assigning the value already held still counts as a change.
+		/// </summary>
+		private void SetValue<T>(ref T field, T value)
+		{
+			field = value;
+			_hasChanged = true;
+		}
+
 		#endregion
 		#region "Nulls"
 
